Attributes that hold formatted text have no display text. When a caller asks such an attribute for its value as a string, it gets null even though the user has entered content, so any summary built from that string treats the field as blank.

A filled formatted text attribute should give its content as readable plain text on one line, without markup and with entities shown as ordinary characters. Words from separate paragraphs, list items or table cells must not run together. An attribute with no formatted text should still give null, and other data types should give what they give today.

GetValueToString picks its result with a switch expression on DataType, and the last arm is `_ => null`. FormattedTextValue has no arm of its own, so it lands there. The content sits in a separate slot, the FormattedTextValue property, and the method never reads it for that type. The caller cannot tell a filled field from an empty one by looking at the string, which is the gap I want to close.

The simplest fix would be an arm that returns the FormattedTextValue property as it stands. I don't want that, because the slot holds HTML and the neighbouring arms produce text for a reader: Reference, for instance, falls back to a comma-separated line of ids. Tags in the middle of such text would be worse than nothing. So the new arm calls a local function, GetFormattedTextValString, which sits beside the existing local functions and turns the markup into one line of text.

The awkward part is that the slot can probably hold either raw or entity-encoded HTML. IssuesController runs HttpUtility.HtmlDecode over the FormattedTextValue of a comment attribute before using it, which suggests encoded content does arrive. Decoding everything up front would damage raw markup, since an escaped `&lt;` in the user's text could then look like the start of a tag. I therefore decode first only when the value contains no `<` at all, and otherwise take it as raw HTML.

After that the order matters. Block-level tags and line breaks become a space, comments and the remaining tags become nothing, and only then are entities decoded. Finally every run of whitespace collapses to a single space and the ends are trimmed. The whitespace pattern in .NET also covers the non-breaking space, so a decoded `&nbsp;` collapses like any other blank. Treating the two groups of tags differently keeps `T<b>w</b>o` as one word while separate paragraphs stay apart.

Two inputs show the effect. With `<p>Cost &lt; 5</p><ul><li>now</li></ul>` the method gives null today; with the new arm it gives `Cost < 5 now`, because the escaped sign is decoded only after the tags are gone. With the encoded value `&lt;p&gt;One&lt;/p&gt;` it also gives null today, and will give `One`, since the absence of a literal `<` triggers the first decoding step.

Some cases stay imperfect, and I accept them. A value with no markup that only mentions an escaped tag, such as `Use &lt;b&gt;`, can't be told apart from encoded HTML, so it comes out as `Use`. An attribute value containing a literal `>` ends the tag match early and leaves a fragment behind. A value holding nothing but an image gives an empty string, because there is no text to show. A full HTML parser would handle the second case, but it would bring in a new library for what is only display text; regular expressions from the standard library are enough here.

A null or empty FormattedTextValue still returns null, so callers that rely on null for a blank field see no difference there. What does change is a caller that uses null to detect this data type and then reads FormattedTextValue itself; whether one exists still has to be checked. The result is text rather than markup, so a page should encode it as it does any other string. The patterns are private static fields, compiled once and kept out of each instance, and the two tag patterns use the invariant culture so that upper-case tags such as `<DIV>` match under any server locale.

A test should pin down the two inputs above, a null and an empty slot giving null, `<p>One</p><p>T<b>w</b>o</p>` giving `One Two`, and an upper-case `<BR>` separating two words. I would add a value with `&nbsp;` between words to fix the collapsing, and one with a comment between two paragraphs to show that its content does not appear. One assertion on a Reference value with StringValue set would confirm that the neighbouring arm still returns that string.

@@ -7,6 +7,7 @@
  * is dereferenced by IsValueEmpty, by the date and dictionary paths of GetValueToString and by
  * IsValid on a stored date, so it must be set before they run.
  */
+using System.Text.RegularExpressions;
 using System.Web;
 using Newtonsoft.Json;
 using Pelbefen.Shared;
@@ -33,6 +34,20 @@
             IdValueList = new List<Guid>();
             IdValueWithAttributesList = new List<ValueWithAttributesVM>();
         }
+
+        /// <summary>
+        /// Tags that separate pieces of text from each other, opening and closing alike.
+        /// </summary>
+        private static readonly Regex BlockTagRegex = new(
+            @"</?(?:br|p|div|ul|ol|li|tr|td|th|h[1-6]|pre|blockquote)\b[^>]*>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
+        /// <summary>
+        /// Any other tag, and HTML comments together with their content.
+        /// </summary>
+        private static readonly Regex OtherTagRegex = new(
+            @"</?[a-z][^>]*>|<!--.*?-->",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline | RegexOptions.Compiled);
+        private static readonly Regex WhitespaceRegex = new(@"\s+", RegexOptions.Compiled);
 
         string _htmlControlId;
         public string HtmlControlId
@@ -207,6 +222,7 @@
                     : StringValue,
                 AttributeDataType.DictionaryValue => GetDictValString(),
                 AttributeDataType.Reference => !string.IsNullOrEmpty(StringValue) ? StringValue : (IdValueList != null ? String.Join(", ", IdValueList) : null),
+                AttributeDataType.FormattedTextValue => GetFormattedTextValString(),
                 _ => null
             };
             // The format follows the attribute's control type: date and time for DateTime, date
@@ -232,6 +248,27 @@
                 }
 
                 return "";
+            }
+            // Turns the HTML of a formatted text into one line of plain text, for example
+            // "<p>One</p><p>T<b>w</b>o</p>" into "One Two". A value without any "<" is taken to be
+            // encoded HTML, such as "&lt;p&gt;", and is decoded first. The entities of the text
+            // itself are decoded only after the tags are gone, so that an escaped "<" next to real
+            // markup is not taken for a tag. A null or empty value gives null.
+            string? GetFormattedTextValString()
+            {
+                if (String.IsNullOrEmpty(FormattedTextValue))
+                {
+                    return null;
+                }
+
+                var html = FormattedTextValue.Contains('<')
+                    ? FormattedTextValue
+                    : HttpUtility.HtmlDecode(FormattedTextValue);
+                var text = BlockTagRegex.Replace(html, " ");
+                text = OtherTagRegex.Replace(text, "");
+                text = HttpUtility.HtmlDecode(text);
+
+                return WhitespaceRegex.Replace(text, " ").Trim();
             }
             // When the attribute has dictionary definition values, the selected ids are mapped to
             // their text in definition order, and ids not found in the definition are dropped.
